The bundle cache builds the streaming-assets path to a bundle's ".sd" file in two places: once in the synchronous loader and once in the coroutine loader. Both loaders also keep their own copy of the "store only a non-null bundle" rule. The synchronous loader steers between the HD and SD files with a flag and nested branches. Lookups and unloads check the dictionary and then index or remove it again. Simplify this so each rule lives in one place and the two loaders cannot drift apart. Callers must see exactly the same results.

The class keeps one dictionary, m_loadedBundles, from bundle name to AssetBundle, and fills it in two ways. LoadAssetBundle is synchronous and picks between a downloaded ".hd" file and a shipped ".sd" file. LoadAssetBundleRoutine is a coroutine and only reads the ".sd" file. Both build the same streaming-assets path in three steps. They combine Application.streamingAssetsPath with "AssetBundles", then with the platform folder from AssetBundleUtility.GetPlatformForAssetBundles, then with the bundle name plus ".sd". The three calls are copied line for line. The only difference is that one copy sits inside an if block, so it is indented further and assigns to an existing variable. If the folder layout or the suffix ever changes, someone has to remember to change both copies. A mismatch would make the two loaders read different files for the same name.

The caching rule is duplicated too. LoadAssetBundle stores the result of LoadFromFile only when it is not null, and its comment explains that a failed load stays uncached so the next request retries. The coroutine does the same null check on assetBundleCreateRequest.assetBundle with a separately written if block. These are one rule, so they should be one piece of code with the explanation next to it.

The HD/SD decision in LoadAssetBundle is more involved than it needs to be. It sets enableHD to false and path to string.Empty. On a device that is not low-end it asks PriorityDownloadManager for the local path of name + ".hd" and flips enableHD when that path is non-empty. Then it falls back to the SD path when enableHD is still false. So the flag is exactly "path is not null or empty after the HD step", and the code can test the path directly. I want a small helper that returns the downloaded HD path, or string.Empty on a low-end device. The loader then reads as two steps: take the HD path, and if it is empty use the streaming SD path. A second helper returns the SD path, and both loaders call it. A third helper stores a bundle under its name only when it is not null, and both loaders call that as well.

I considered folding the whole path choice into one method that both loaders call. That would be wrong. The coroutine deliberately reads only the ".sd" file, as the class header states, so sending it through the HD lookup would change which file it opens on capable devices. Keeping the HD step separate lets the synchronous loader compose both while the coroutine uses only the SD part. I also considered making the coroutine call LoadAssetBundle's load step. But one uses LoadFromFile and the other LoadFromFileAsync with a yield in between, so the shared part really is just the path and the caching.

The public lookups repeat work as well. GetAssetBundleManager calls LoadAssetBundle, then ContainsKey, then the indexer, which is two hash lookups for one answer. TryGetValue gives the same result in one call. When the key is absent the out value is default(AssetBundle), which is null, exactly what the old fall-through returned. UnloadAssetBundleManagerIfLoaded checks ContainsKey, indexes to call Unload(true), and then calls Remove unconditionally. The existing comment admits that Remove does nothing for an absent name. With TryGetValue I can unload and remove inside the same branch. The comment about Remove being a no-op for absent names then no longer fits the code, so I replace it with one that says an unknown name is simply ignored.

The else branch in LoadAssetBundle logs an error when the path is empty. After the SD fallback, Path.Combine of non-empty parts never yields an empty string, so the branch looks unreachable. Still, it is the existing behaviour and its message text, and this change is about structure, not about deciding what is dead. I keep the check and the log call exactly as they are and only route the successful case through the caching helper.

Here is the main case. On a device that is not low-end, asking for "npc_a" with a downloaded copy makes GetLocalPath("npc_a.hd") return some local file path. Today enableHD becomes true, the SD block is skipped, and LoadFromFile opens that local file. Under the new lines the HD helper returns the same string, it is not empty, the SD helper is never called, and the same file is opened. With no downloaded copy, or on a low-end device, the old code ends with path equal to streamingAssetsPath/AssetBundles/<platform>/npc_a.sd. The new code gets the empty string (or whatever empty value GetLocalPath hands back, probably null), sees it as null or empty, and calls the SD helper. That helper produces the identical three-step Combine result.

Here is the failure case. Suppose LoadFromFile returns null for "npc_b". The old code skips the assignment, GetAssetBundleManager's ContainsKey is false, and the caller gets null. The new caching helper also skips the store, TryGetValue finds nothing, its out parameter is null, and the caller again gets null. The next request retries the file because nothing was cached. The coroutine path behaves the same: a null assetBundle is ignored, a real one is stored.

I have to keep the edge cases intact. The early returns on an already-cached name in both loaders stay where they are, so a cached bundle is never reopened. The coroutine's order is unchanged: it checks the cache, builds the path, starts the async load, yields, then stores. So a synchronous load that happens during the yield still interacts exactly as before, and the coroutine writes over the entry only when its own result is non-null. Unload(true) is still called on the stored bundle before the entry goes away. Entries are never null because only non-null bundles are stored, so the missing null check there is as safe as before. UnloadAllLoadedBundles is already simple and stays untouched, so callers that clear everything on a background change or a loading screen see no difference.

Nothing public changes name or signature. GetAssetBundleManager, UnloadAssetBundleManagerIfLoaded, UnloadAllLoadedBundles and LoadAssetBundleRoutine keep their shapes. Callers elsewhere fetch NPC animation bundles by name and unload them again, and they keep working unchanged. The new helpers are private, and the initialisation that sets the "sd" variants is not touched.

For tests I would pin down a few behaviours. The coroutine and the synchronous loader must resolve a name to the same ".sd" path when no HD copy exists. A low-end device must never ask for the ".hd" path. A failed load must return null and leave no cache entry, so a second call tries again. Unloading an unknown name must leave the cache as it was, and unloading a known name must remove it so the next GetAssetBundleManager loads it again.

The comments next to the moved logic need care as well. The explanation of why a null bundle is not cached moves onto the caching helper. The explanation of the HD fallback moves to the helper that produces the HD path and to the loader's two-step choice. The comment on GetAssetBundleManager still holds, because a failed load still leaves no entry and the caller still gets null.

@@ -36,6 +36,34 @@
         AssetBundleManager.preferredVariant = "sd";
         AssetBundleManager.fallbackVariant = "sd";
     }
+
+	// Path of the SD variant shipped under streaming assets for the current platform.
+	string			GetStreamingAssetBundlePath(string _assetBundleName)
+	{
+		string pathToManifest = System.IO.Path.Combine(Application.streamingAssetsPath, "AssetBundles");
+		pathToManifest = System.IO.Path.Combine(pathToManifest, AssetBundleUtility.GetPlatformForAssetBundles(Application.platform));
+		return System.IO.Path.Combine(pathToManifest, _assetBundleName + ".sd");
+	}
+
+	// Local path of a downloaded HD variant. An empty result means no HD copy exists on the
+	// device, or the device is low-end, and the caller should use the SD path instead.
+	string			GetDownloadedHDPath(string _assetBundleName)
+	{
+		if (QualitySettingsManager.IsLowEndDevice)
+		{ return string.Empty; }
+
+		return QuameVio.ServerService.PriorityDownloadManager.Instance.GetLocalPath(_assetBundleName + ".hd");
+	}
+
+	// Only a successful load is cached. A null bundle is not stored, so the next request tries
+	// the file again.
+	void			CacheLoadedBundle(string _assetBundleName, AssetBundle _bundle)
+	{
+		if (_bundle != null)
+		{
+			m_loadedBundles[_assetBundleName] = _bundle;
+		}
+	}
    
 	// Loading Asset Bundles
 	public AssetBundle	GetAssetBundleManager(string _assetBundleName)
@@ -43,26 +71,22 @@
 		// Returns at once if the name is cached. A failed load leaves no entry, so the caller gets
 		// null.
 		LoadAssetBundle(_assetBundleName);
-        
-		if (m_loadedBundles.ContainsKey(_assetBundleName))
-		{
-			return m_loadedBundles[_assetBundleName];
-		}
 
-        return null;
+		AssetBundle bundle;
+		m_loadedBundles.TryGetValue(_assetBundleName, out bundle);
+		return bundle;
 	}
 
     // Unloading Asset Bundles
 	public void			UnloadAssetBundleManagerIfLoaded(string _assetBundleName)
 	{
-		if (m_loadedBundles.ContainsKey(_assetBundleName))
+		// A name that was never loaded is ignored, so calling this for it changes nothing.
+		AssetBundle bundle;
+		if (m_loadedBundles.TryGetValue(_assetBundleName, out bundle))
 		{
-			m_loadedBundles[_assetBundleName].Unload(true);
+			bundle.Unload(true);
+			m_loadedBundles.Remove(_assetBundleName);
 		}
-
-		// Remove has no effect when the name is absent, so calling this for a bundle that was
-		// never loaded changes nothing.
-		m_loadedBundles.Remove(_assetBundleName);
 	}
 	
 	public void			UnloadAllLoadedBundles()
@@ -82,38 +106,17 @@
         if (m_loadedBundles.ContainsKey(_assetBundleName))
         { return; }
 
-        //Depending on whether we need HD version or not do a download
-        bool enableHD = false;
-        string path = string.Empty;
-        if (!QualitySettingsManager.IsLowEndDevice)  
+        //Prefer a downloaded HD version, fallback to the SD version if there is no HD version.
+        string path = GetDownloadedHDPath(_assetBundleName);
+        if(string.IsNullOrEmpty(path))
         {
-            // An empty local path means no HD copy exists on the device, which leaves enableHD
-            // false and drops to the SD path.
-            path = QuameVio.ServerService.PriorityDownloadManager.Instance.GetLocalPath(_assetBundleName + ".hd");
-            if(!string.IsNullOrEmpty(path))
-            {
-                enableHD = true;
-            }
-        }
-
-        //Fallback SD version if there is no HD version.
-        if(!enableHD)
-        {
-            string pathToManifest = System.IO.Path.Combine(Application.streamingAssetsPath, "AssetBundles");
-            pathToManifest = System.IO.Path.Combine(pathToManifest, AssetBundleUtility.GetPlatformForAssetBundles(Application.platform));
-            path = System.IO.Path.Combine(pathToManifest, _assetBundleName + ".sd");
+            path = GetStreamingAssetBundlePath(_assetBundleName);
         }
 
         //Load the asset bundle
         if(!string.IsNullOrEmpty(path))
         {
-            AssetBundle bundle = AssetBundle.LoadFromFile(path);
-            if(bundle != null)
-            {
-                // Only a successful load is cached. A null bundle is not stored, so the next
-                // request tries the file again.
-                m_loadedBundles[_assetBundleName] = bundle;
-            }
+            CacheLoadedBundle(_assetBundleName, AssetBundle.LoadFromFile(path));
         }
         else
         {
@@ -127,19 +130,11 @@
 		if (m_loadedBundles.ContainsKey(_assetBundleName))
 		{ yield break; }
 
-        string pathToManifest = System.IO.Path.Combine(Application.streamingAssetsPath, "AssetBundles");
-        pathToManifest = System.IO.Path.Combine(pathToManifest, AssetBundleUtility.GetPlatformForAssetBundles(Application.platform));
-
-        string assetBundlePath = System.IO.Path.Combine(pathToManifest, _assetBundleName + ".sd");
+		string assetBundlePath = GetStreamingAssetBundlePath(_assetBundleName);
 
 		AssetBundleCreateRequest assetBundleCreateRequest = AssetBundle.LoadFromFileAsync(assetBundlePath);
 		// Yielding the request suspends the coroutine until the asynchronous load finishes.
 		yield return assetBundleCreateRequest;
-		AssetBundle tempAssetBundle = assetBundleCreateRequest.assetBundle;
-
-		if (tempAssetBundle != null)
-		{
-			m_loadedBundles[_assetBundleName] = tempAssetBundle;
-		}
+		CacheLoadedBundle(_assetBundleName, assetBundleCreateRequest.assetBundle);
    	}
 }
